In the escandallo collection, the F4 search and the size and colour checks each work out for themselves which component the selected grid row has and whether it uses sizes and colours. The sales and cost totals likewise each carry their own copy of the sum over units and of the net formatting. A rule changed in one copy can easily be missed in another, so the search could offer values that validation rejects. Each of these rules should be stated once. Search lists, validation results, total amounts and their text must stay exactly as they are today.

The same opening sequence stands three times in this class. Escandallos__F4_BeforeClick, _ValidaColor and _ValidaTalla all cast _Grid to Mantegrid, take the DataBoundItem of the current row as an Escandallo, test _Componente for blank, build an Articulo from it with two empty strings, and then ask _Con_TallasyColores. Only after that does each one do its own work, which is a single expression in the validators and a short switch in the F4 handler.

What matters is that these three copies are one rule. F4 offers the sizes or colours of the component, and the two validators accept a value against the sizes or colours of that same component. If someone changes how the component is resolved in one place, for example to treat some articles differently, the search and the check can disagree. The user would then pick a value from the list and see it refused. Nothing in the present code ties the three together.

The totals have a milder form of the same problem. _TotalVenta and _TotalCosteImporte both copy _Items with ToList, multiply a per-line amount by _Unidades and add up the results; the only difference is _Pvp against _Coste. _TotalVenta and _TotalCoste both build the same format string around _Mascara_Net, including the trailing space. The comment in _TotalCoste says that _PercentCoste parses that text back to a number, so the format is not purely cosmetic and I prefer to have it in one spot.

For the component I want a private method that returns the Articulo of the selected row when it works with sizes and colours, and null otherwise. The two negative cases, a blank component and a component without sizes and colours, already lead to the same outcome in all three places: F4 leaves toBrowser alone, and the validators return true. Folding them into a single null therefore loses no distinction that any of the three makes today.

I consider going further and merging _ValidaColor and _ValidaTalla into one method that takes the list and a selector. The lists are _ArticuloColores._Items and _ArticuloTallas._Items, with different element types and different properties, so a shared version needs a generic parameter or a projection to strings. Once the component lookup is gone, each validator is a single expression, and the generic version would be harder to read than the two it replaces. I leave them as two methods with their present signatures, because the line setters probably call them by name.

Another option is to pass the Escandallo into the lookup instead of reading it from the grid. That might be a better design in the long run, but it changes which line is examined when the line being set is not the selected row. The present comment in _ValidaColor says outright that the line being edited must be that row. This work should not alter that dependency, so the new method reads CurrentRow just as the three copies do, and the warning moves there with it.

A concrete row helps. Suppose the selected line has a component whose colours are ROJO and AZUL, and _ValidaColor receives " ROJO ". Today the Where keeps one element, Count gives 1, and 1 > 0 is true. With the new lines the lookup returns the article, the first half of the condition is false, and Any finds ROJO after the trim, so the result is true. With "VERDE" the old count is 0 and the answer false; Any also finds nothing and the answer is false. If _Componente is blank, the old code falls through to lvValor, which is true, and the new code returns true because the lookup gives null.

Replacing Where plus Count with Any is part of the simplification. It stops at the first match instead of walking the whole list, but the boolean is the same. I keep tcColor.Trim() inside the lambda on purpose. A null argument still fails only when there is at least one element to compare, as now, and is never touched when the component has no sizes and colours. Hoisting the trim above the lookup would make a null fail in cases that pass today.

In the F4 handler the switch on the column name stays, with the same two cases. For _Color the rgb column still has to come off the table before it reaches _DatatablePersonalizado, and for _Talla the table goes over as it is. The empty DataTable that is created up front goes away, since it is either overwritten by one of the cases or never used. CurrentCell is still read only once the component is known to have sizes and colours, so a grid without a current cell behaves no differently for ordinary components.

For the amounts, I use a method that takes a function from a line to its price and returns the sum of that price times _Unidades. The sales total passes _Pvp and the cost total passes _Coste. Take two lines: two units at price 10 and cost 6, and three units at price 5 and cost 2. The sales sum is 20 plus 15, which is 35, and the cost sum is 12 plus 6, which is 18, both before and after. With no lines both sums are 0. The ToList copy stays inside the shared method, because computing a line's cost can read from the database and I do not want to weaken the protection against the collection changing during the walk.

For the text, a second small method applies the net mask and the trailing space to a decimal. If the mask were N2 and the culture used a point for decimals, 35 would still come out as "35.00 " with the space at the end. The one thing that shifts is internal: _TotalCoste now computes its amount before reading the mask, whereas today the mask is concatenated first. Assuming the mask getter has no side effects, which is probably so, nobody can observe that.

None of the public surface moves. _TotalVenta and _TotalCoste remain strings, _TotalCosteImporte remains a decimal, and the three new methods are private to the collection. Barras has its own private _ValidaColor and _ValidaTalla, as does the code that holds the offers; those belong to other classes and are unaffected. They may well repeat the same lookup, but sharing across classes would mean deciding where the method lives and how each class finds its row, which is a separate question.

The lookup still builds a new Articulo on every call where the component is not blank, exactly as each copy does now. It is tempting to keep the last one, since validating a size and then a colour resolves the same component twice. That would raise questions about stale data after the component's lists are edited, and it would turn a plain reorganisation into a change of behaviour, so I do not go there.

A test should pin down the agreement between the search and the checks: for a component with sizes and colours, every colour offered by F4 is accepted by _ValidaColor and every size by _ValidaTalla, assuming both views of the lists come from the same data, which still has to be checked. It should also cover a blank component and a component without sizes and colours, where toBrowser stays untouched and both validators return true. For the totals, the two-line example above with its 35 and 18, plus the empty collection, is enough, together with a check that the trailing space is still present.

@@ -36,42 +36,27 @@
             /// <param name="toBrowser"></param>
             private void Escandallos__F4_BeforeClick(object sender, ref btBrowser toBrowser)
             {
-                // Works on the row selected in the grid, not on any line passed in.
-                Escandallo loEscandallo = (Escandallo)((Mantegrid)_Grid)._Grid.CurrentRow.DataBoundItem;
-                //Demarco si se ha introducido un código. En caso contrario se muestra la búsqueda de siempre.
-                if (!string.IsNullOrWhiteSpace(loEscandallo._Componente))
+                Articulo loArticulo = _ComponenteConTallasyColores();
+
+                // With no component, or a component without sizes and colours, toBrowser is
+                // left unchanged and the usual search runs.
+                if (loArticulo != null)
                 {
-                    Articulo loArticulo = new Articulo(loEscandallo._Componente, "", "");
-
-                    // With no component, or a component without sizes and colours, toBrowser is
-                    // left unchanged and the usual search runs.
-                    if (loArticulo._Con_TallasyColores)
+                    // Only the _Color and _Talla columns get a custom list; any other column
+                    // keeps the default search.
+                    switch (((Mantegrid)_Grid)._Grid.CurrentCell.OwningColumn.Name)
                     {
-                        DataTable dtbuscar = new DataTable();
-
-                        string colName = ((Mantegrid)this._Grid)._Grid.CurrentCell.OwningColumn.Name;
-                        // Only the _Color and _Talla columns get a custom list; any other column
-                        // keeps the default search.
-                        switch (colName)
-                        {
-                            case "_Color":
-
-                                dtbuscar = loArticulo._Colores();
-                                // The rgb column is removed before the colour table is handed to
-                                // the browser.
-                                dtbuscar.Columns.Remove("rgb");
-                                toBrowser._DatatablePersonalizado = dtbuscar;
-
-                                break;
-                            case "_Talla":
-
-                                dtbuscar = loArticulo._Tallas();
-                                toBrowser._DatatablePersonalizado = dtbuscar;
-
-                                break;
-                        }
+                        case "_Color":
+                            // The rgb column is removed before the colour table is handed to
+                            // the browser.
+                            DataTable dtColores = loArticulo._Colores();
+                            dtColores.Columns.Remove("rgb");
+                            toBrowser._DatatablePersonalizado = dtColores;
+                            break;
+                        case "_Talla":
+                            toBrowser._DatatablePersonalizado = loArticulo._Tallas();
+                            break;
                     }
-
                 }
             }
 
@@ -103,50 +88,62 @@
 
             private bool _ValidaColor(string tcColor)
             {
-                // Reads the component from the selected grid row, so the line being edited must be
-                // that row.
-                Escandallo loEscandallo = (Escandallo)((Mantegrid)_Grid)._Grid.CurrentRow.DataBoundItem;
-                bool lvValor = true;
+                Articulo loArticulo = _ComponenteConTallasyColores();
 
-                if (!string.IsNullOrWhiteSpace(loEscandallo._Componente))
-                {
-                    Articulo loArticulo = new Articulo(loEscandallo._Componente, "", "");
-
-                    // True is returned when the row has no component or the component has no sizes
-                    // and colours. Otherwise the colour, trimmed, must match one of the article's
-                    // colours exactly.
-                    if (loArticulo._Con_TallasyColores)
-                    {
-
-                        return loArticulo._ArticuloColores._Items.Where(loArticuloColores => loArticuloColores._Color == tcColor.Trim()).Count() > 0;
-                    }
-                }
-                return lvValor;
+                // True is returned when the row has no component or the component has no sizes
+                // and colours. Otherwise the colour, trimmed, must match one of the article's
+                // colours exactly.
+                return loArticulo == null
+                    || loArticulo._ArticuloColores._Items.Any(loArticuloColores => loArticuloColores._Color == tcColor.Trim());
             }
 
             private bool _ValidaTalla(string tcTalla)
             {
-                Escandallo loEscandallo = (Escandallo)((Mantegrid)_Grid)._Grid.CurrentRow.DataBoundItem;
-                bool lvValor = true;
+                Articulo loArticulo = _ComponenteConTallasyColores();
 
-                if (!string.IsNullOrWhiteSpace(loEscandallo._Componente))
-                {
-                    Articulo loArticulo = new Articulo(loEscandallo._Componente, "", "");
-
-                    if (loArticulo._Con_TallasyColores)
-                    {
-
-                        // Same rule as _ValidaColor, applied to the component's list of sizes.
-                        return loArticulo._ArticuloTallas._Items.Where(loArticuloTallas => loArticuloTallas._Talla == tcTalla.Trim()).Count() > 0;
-                    }
-                }
-                return lvValor;
+                // Same rule as _ValidaColor, applied to the component's list of sizes.
+                return loArticulo == null
+                    || loArticulo._ArticuloTallas._Items.Any(loArticuloTallas => loArticuloTallas._Talla == tcTalla.Trim());
             }
 
             #endregion
             #endregion
 
             #region Funciones
+
+            /// <summary>
+            /// Devuelve el componente de la fila seleccionada en el grid, o null si la fila no tiene
+            /// componente o éste no trabaja con tallas y colores.
+            /// </summary>
+            private Articulo _ComponenteConTallasyColores()
+            {
+                // Reads the component from the selected grid row, so the line being edited must be
+                // that row.
+                Escandallo loEscandallo = (Escandallo)((Mantegrid)_Grid)._Grid.CurrentRow.DataBoundItem;
+
+                if (string.IsNullOrWhiteSpace(loEscandallo._Componente))
+                {
+                    return null;
+                }
+
+                Articulo loArticulo = new Articulo(loEscandallo._Componente, "", "");
+                return loArticulo._Con_TallasyColores ? loArticulo : null;
+            }
+
+            // Adds up the given price times units over all lines. ToList takes a copy of the items
+            // before summing.
+            private decimal _SumaPorUnidades(Func<Escandallo, decimal> toPrecio)
+            {
+                return _Items.ToList()
+                    .Select(ldRow => toPrecio(ldRow) * ldRow._Unidades)
+                    .Sum();
+            }
+
+            // Formats a total with the net mask, followed by a space.
+            private string _FormatoNet(decimal tnTotal)
+            {
+                return string.Format("{0:" + _oMascara._Mascara_Net + "} ", tnTotal);
+            }
 
             public bool _ContieneArticulosEspeciales()
             {
@@ -167,15 +164,7 @@
             {
                 get
                 {
-                    decimal nTotalVenta = default(decimal);
-
-                    // ToList takes a copy of the items before summing. The sum of price times
-                    // units is formatted with the net mask, followed by a space.
-                    nTotalVenta = _Items.ToList()
-                        .Select(ldRow => ldRow._Pvp * ldRow._Unidades)
-                        .Sum();
-
-                    return string.Format("{0:" + _oMascara._Mascara_Net + "} ", nTotalVenta);
+                    return _FormatoNet(_SumaPorUnidades(ldRow => ldRow._Pvp));
                 }
             }
 
@@ -185,7 +174,7 @@
                 {
                     // _PercentCoste parses this formatted text back to a number, so the mask must
                     // produce text that decimal.TryParse can read.
-                    return string.Format("{0:" + _oMascara._Mascara_Net + "} ", _TotalCosteImporte);
+                    return _FormatoNet(_TotalCosteImporte);
                 }
             }
 
@@ -195,9 +184,7 @@
                 {
                     // Each line's _Coste is computed from its component article, so this total can
                     // read from the database for every line.
-                    return _Items.ToList()
-                       .Select(ldRow => ldRow._Coste * ldRow._Unidades)
-                       .Sum();
+                    return _SumaPorUnidades(ldRow => ldRow._Coste);
                 }
             }
         }
